A board action records everything needed to take it back, but it offers no way to get the action that undoes it. Code that wants one has to know how each kind is laid out. Let an action supply its own inverse, leaving the original untouched.

An action is a kind plus two pieces and two squares, and the factory methods fill those values for each kind. Promote, for instance, stores the Wall kind with the old piece first, the new piece second, and the one square as both From and To. That is enough to reverse the action, yet nothing here does so. A caller who wants the opposite has to remember which values to swap and which kind is the opposite. BoardShift already has separate cases for going forward and going back, so reversal is a real need in this program, and the layout knowledge belongs beside the factories.

I add an instance method, Invert, that returns a new action. For Ghost and Wall the kind stays and the two piece/square pairs trade places. For Man and King the kind itself must change, because placing a piece is undone by capturing it and the reverse. I considered one generic swap of pieces and squares for every kind, but on a placement it would yield the same placement again. I also prefer returning a new object to flipping the values in place, since the properties are settable and a sequence may still hold the original.

Take Promote(man, king, b8). Today the opposite has to be written by hand as Promote(king, man, b8); with the new method, Invert gives exactly that: Wall, king, b8, man, b8. A Ghost action moving a piece from a3 to b4 inverts to Ghost from b4 to a3, and if its second piece differs, that one becomes the moved piece. Inverting either result again gives back the starting values.

For Man and King I read only MovedPiece and From, which are also what BoardShift uses when it places or removes a piece. An action built by hand with a differing second piece or square therefore loses those extras. Any other kind throws an InvalidOperationException naming it, because guessing an inverse could silently corrupt a position. Tests should pin down each of the four kinds, the double inversion, that the source action is unchanged, and the throw. The header comment gains a mention of the new ability.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of a move as a kind plus two pieces and two squares. Factory methods fill
  * those five values for each kind, actions are compared by all five values, and each action
- * converts itself to and from a DictionaryNode. ActionSequence chains these steps and reads them
+ * can build the action that undoes it and converts itself to and from a DictionaryNode.
+ * ActionSequence chains these steps and reads them
  * by Kind, using the Ghost and King entries to find squares and build text.
  */
 using Common.Support.Formats;
@@ -58,6 +59,26 @@
         {
             // Uses the Wall kind, with From and To both set to the one square.
             return new BoardAction(PieceType.Wall, movedPiece, square, secondPiece, square);
+        }
+
+        /// <summary>
+        /// Builds a new action that undoes this one. Man and King are each other's inverse; Ghost
+        /// and Wall keep their kind and swap the two pieces and the two squares.
+        /// </summary>
+        public BoardAction Invert()
+        {
+            switch (Kind)
+            {
+                case PieceType.Man:
+                    return Capture(MovedPiece, From);
+                case PieceType.King:
+                    return Place(MovedPiece, From);
+                case PieceType.Ghost:
+                case PieceType.Wall:
+                    return new BoardAction(Kind, SecondPiece, To, MovedPiece, From);
+                default:
+                    throw new System.InvalidOperationException("Cannot invert action of kind " + Kind);
+            }
         }
 
         /// <summary>
